Several gameplay tests leave state behind for the tests that run after them. The Game handed back by Restart is never disposed in the startup test. The membership and save tests dispose it only after every check passes, so one failed check leaks a second live session. The promotion test clears the static push-ad flag on entry but leaves it set when it finishes. Every restarted Game, and that flag, should be cleaned up even when a check fails. The checks after a restart should also prove the restarted session is actually showing the gallery.

The file's header promises two things. Each test's Game is disposed when the test ends, and static switches are set and reset inside a test so later tests start from defaults. The code keeps neither promise fully.

The plainest case is the startup test. It ends with Assert.False(game.Restart().Shown("GuidePanel(Clone)")). The Game that Restart returns is used for one call and then dropped. The outer using block disposes only `game`. The restarted session, which runs over the same saved data, stays alive for as long as the test process does. The other two tests that call Restart treat the returned Game as something the caller must dispose, since they end with next.Dispose(). So the startup test is simply missing that step.

The membership and save-and-load tests do call next.Dispose(), but only as the last line. Take the save test as it stands. If Assert.Equal(new[] { "1000010004" }, Player.main.ownedImage) fails, for example because ownedImage comes back empty after the restart, the assertion throws. The next five lines never run, including next.Dispose(). The outer using then disposes the first Game while the second stays live. Another test will then share the host with a leftover session, and its failure will show up somewhere unrelated. The fix is the pattern the file already uses for the first Game: a using block around each restarted Game. With that, a failed ownedImage check still disposes `next` first and then `game`, which is the same order the passing path has today.

The promotion test has the same problem with static state. It clears PushIconPanel.HasShowPushAd by reflection before opening its Game, because the flag outlives a single Game. It never clears it afterwards. On the passing path the icon has appeared and been closed, so the flag is probably left true when the test finishes. Any later test that relies on the push icon starting from its default then inherits that state, and the result depends on test order. The test needs to put the flag back to its default of false on the way out, even when an assertion throws.

I could wrap the whole body in try/finally, as the membership and language tests do for their switches. That means re-indenting the entire test for one line of cleanup. A small private IDisposable nested in the test class is cleaner here. It clears HasShowPushAd when constructed and again when disposed. The test then stacks it with the Game: using (new PushAdShownReset()) directly above using (Game game = new Game()), with no extra indentation. C# disposes stacked usings innermost first, so the Game is torn down before the flag is cleared. Any code that sets the flag while the game shuts down therefore cannot undo the reset. The FieldInfo lookup moves into a static field of that class, using exactly the same name and binding flags the test passes today. The comment above the stacked usings changes to describe the reset on exit as well as on entry.

I am not touching TJAds.NoAdNextForTest. The file has no way to clear that switch, and the rewarded-unlock test already consumes it with the very next tap. Adding a reset would mean calling something the file does not have.

While wrapping the restarted Games, I also want the checks after a restart to mean something. In the startup test, Assert.False(next.Shown("GuidePanel(Clone)")) would also pass if the restarted Game showed nothing at all. So inside the new block I first assert next.Shown("MainPanel(Clone)"), the same check the test makes on the first start. A missing guide then really means it was not reopened. The membership test has the same gap: Assert.Empty(next.All("Mark")) passes trivially if the gallery never built its rows. Before it, I assert HasSprite(next.Find("TargetImage0")). The save test already checks that after its restart, so the gallery is known to load there. The empty Mark list then comes from the restored membership and not from an empty screen. Both additions only tighten what is checked. No existing assertion is dropped or loosened.

Nothing changes for the game itself or for other callers. Restart, Do, Shown and Find are used exactly as before. The restarted Game is still disposed before the original, as in the current passing path. The only observable difference is on failure: a failing check no longer leaves a second session or a set push flag behind.

For the promotion test, under the current lines the flag ends the test holding whatever the session left. Under the new lines it is false both before the Game opens and after it closes, whatever the assertions did. For the membership test, if the Time label lacks "天剩余", today `next` leaks. With the using block, `next` is disposed before `game`.

What the tests should pin down afterwards is visible in the file itself. Every Game built inside a test, whether through new Game() or through Restart, sits in a using block. The only static switch set by reflection is restored by a disposable that runs whether or not the body throws. Each restart test confirms the restarted session is live before any check for something being absent, so such checks cannot pass on an empty screen.

@@ -26,6 +26,26 @@
         return go.GetComponent<Image>().sprite != null;
     }
 
+    /// <summary>
+    /// Clears PushIconPanel.HasShowPushAd when created and again when disposed, so a test that
+    /// needs the push icon's first appearance starts from the default and leaves it behind even
+    /// when one of its checks fails.
+    /// </summary>
+    sealed class PushAdShownReset : IDisposable
+    {
+        static readonly FieldInfo Field = typeof(PushIconPanel).GetField("HasShowPushAd", BindingFlags.NonPublic | BindingFlags.Static);
+
+        public PushAdShownReset()
+        {
+            Field.SetValue(null, false);
+        }
+
+        public void Dispose()
+        {
+            Field.SetValue(null, false);
+        }
+    }
+
     [Fact]
     public void Start_OpensGalleryTwoPicturesARowWithGuideAndRestore()
     {
@@ -38,7 +58,13 @@
             // A billing restore runs at startup and, with nothing bought, reports zero purchases.
             Assert.Contains("billing: restore, 0 found", game.Output);
             Assert.True(HasSprite(game.Find("TargetImage0")) && HasSprite(game.Find("TargetImage1")));
-            Assert.False(game.Restart().Shown("GuidePanel(Clone)"));
+            using (Game next = game.Restart())
+            {
+                // The restarted game is live and showing the gallery, so the missing guide panel
+                // means it was not reopened rather than that nothing started.
+                Assert.True(next.Shown("MainPanel(Clone)"));
+                Assert.False(next.Shown("GuidePanel(Clone)"));
+            }
         }
     }
 
@@ -230,10 +256,14 @@
             Assert.True(Player.main.Mark);
             // Membership survives a restart: lock Marks are gone and the Time label shows the
             // days-remaining text.
-            Game next = game.Restart();
-            Assert.Empty(next.All("Mark"));
-            Assert.Contains("天剩余", next.Find("Time").GetComponent<Text>().text);
-            next.Dispose();
+            // The restarted Game is disposed even when a check fails, and its first thumbnail must
+            // be loaded so the missing Marks come from membership, not from an empty gallery.
+            using (Game next = game.Restart())
+            {
+                Assert.True(HasSprite(next.Find("TargetImage0")));
+                Assert.Empty(next.All("Mark"));
+                Assert.Contains("天剩余", next.Find("Time").GetComponent<Text>().text);
+            }
         }
     }
 
@@ -426,13 +456,15 @@
             // The membership end time is set directly so the restart can show that it round-trips
             // exactly.
             Player.main.markTargetTime = new DateTime(2999, 1, 1);
-            Game next = game.Restart();
-            Assert.Equal(new[] { "1000010004" }, Player.main.ownedImage);
-            Assert.Equal(new[] { "1000010004" }, Player.main.correntImage);
-            Assert.Contains("1006030001CanadaL", Player.main.unlockImage);
-            Assert.Equal(new DateTime(2999, 1, 1), Player.main.markTargetTime);
-            Assert.True(HasSprite(next.Find("TargetImage0")));
-            next.Dispose();
+            // The restarted Game is disposed even when one of the checks below fails.
+            using (Game next = game.Restart())
+            {
+                Assert.Equal(new[] { "1000010004" }, Player.main.ownedImage);
+                Assert.Equal(new[] { "1000010004" }, Player.main.correntImage);
+                Assert.Contains("1006030001CanadaL", Player.main.unlockImage);
+                Assert.Equal(new DateTime(2999, 1, 1), Player.main.markTargetTime);
+                Assert.True(HasSprite(next.Find("TargetImage0")));
+            }
         }
     }
 
@@ -489,9 +521,10 @@
     [Fact]
     public void PromotionPanels_ShowOnceASessionAndClose()
     {
-        // HasShowPushAd is static, so it outlives a single Game; resetting it lets this test see
-        // the push icon's first appearance.
-        typeof(PushIconPanel).GetField("HasShowPushAd", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // HasShowPushAd is static, so it outlives a single Game; clearing it on entry lets this
+        // test see the push icon's first appearance, and clearing it again on the way out, even
+        // after a failed check, leaves later tests with the default.
+        using (new PushAdShownReset())
         using (Game game = new Game())
         {
             game.Do("tap CloseGuideBtn", "tap Insert_close");
